The import window handles thirteen element categories, and each one's checkbox, caption and element count are paired up again by hand everywhere the window resets, freezes, ticks, labels or totals them. If a category is missed or mismatched in one of those places, everything still compiles, but the window shows a wrong total or a box in the wrong state.

Tie each category's checkbox, caption and count together once, and have all those steps work from that single definition. Everything the user sees must stay the same: captions, counts, dashes in update mode, ticked and greyed-out states, and totals.

The window keeps one integer counter and one checkbox per element category, but nothing in the code says which counter belongs to which checkbox. That pairing exists only as repetition. InactivateAll lists thirteen boxes to untick and grey out, InactivateCheckboxes lists the same thirteen to grey out only, and ActivationCheck_FileLoad lists them again next to their counters. The sum in ImportableObjectCount names the thirteen counters, SelectedObjectCount walks through thirteen if statements, and PrintImportableObjectQuantity builds thirteen captions.

The cause of the risk is that these six lists are independent of each other and the compiler cannot compare them. A counter left out of one list is still a valid program. The same goes for a box paired with its neighbour's counter, which is an easy slip when the lines differ by a single word.

A concrete case shows what such a slip costs. Take a file with 3 columns, 5 beams and 2 levels. Today the sum after loading gives 10, and unticking Columns makes SelectedObjectCount arrive at 7. If the Levels statement were missing from SelectedObjectCount, the window would still say 10 after loading but 5 after that click. The wrong number would also stay in qAll, which the comment on that field says the Import click hands to the view model.

So I want one place that states the pairing, with the six steps reading from it. I introduce a small private nested class, ImportCategory, holding the checkbox, the caption text and a way to read the count. CreateCategories builds the thirteen entries, and the window keeps them in a readonly list called categories. Each repeated block then becomes a loop or a short query over that list.

The main design question is where the count itself lives. One option is to move it into ImportCategory as a settable number and drop the counter fields. That would mean reworking the whole tally in ImportableObjectCount, where some counters are probably assigned once and others built up from several collections. The tally is not what is repeated, so I leave the fields alone and give each category a Func<int> that reads its field.

Reading through a delegate also settles the question of staleness. If the list copied the numbers when it is built, every category would stay at zero for the life of the window, because CreateCategories runs before any file is loaded. With the lambda, Quantity looks at the field each time it is asked, so after a load qColumns is 3 and the Columns entry reports 3 with no extra synchronising step.

Another option is to find the checkboxes by walking the visual tree or by looking them up by name. That would shorten the list, but it trades a compile-time reference for a string or a layout assumption, and it still needs a mapping to the counters. Explicit references to the named controls keep a renamed checkbox a build error, which is the kind of failure I prefer here.

Timing in the constructor matters. NullifyQuantities repaints the captions and InactivateAll touches every box, and both will now go through the list, so it has to exist before either is called. It also has to be built after the controls exist, since it stores references to them. Placing the assignment directly after the document is stored and before NullifyQuantities meets both needs, and I put a comment there because the dependency is not obvious from the call itself.

The order of the entries matches the order in which the blocks handle the boxes today, from Columns to Loads. The chained assignment inside the loops also keeps its shape, so IsEnabled is still set before IsChecked for each box. If the markup binds either property, which it probably does for some of them, those bindings see the same sequence of changes as before.

The captions need care, because the text has to come out character for character the same. The loop joins the label, a space and an opening bracket, then the count or a dash, then the closing bracket. For Columns with a count of 3 that gives "Columns (3)" in a plain import and "Columns (-)" in update mode, as now. The awkward one is profiled panels, whose label already contains brackets. With "Profiled panels (as floors)" as the label and a count of 0, the result is "Profiled panels (as floors) (0)", identical to the present text.

Two counters deserve a word. qAll is the total and not a category, so it is not in the list. qPointConnections is tallied but has no checkbox, and today's sum leaves it out. It stays out, because only categories with a box are listed, and I say so in the comment beside the new sum. Loading 3 columns, 5 beams, 2 levels and 4 point connections therefore still totals 10 and not 14.

SelectedObjectCount becomes a filter on ticked boxes followed by a sum. With the same file and only Beams ticked, the present statements add 5 to a zeroed qAll, and the query also yields 5. With nothing ticked, the query sums an empty sequence and returns 0, which is what the present code leaves behind. The text line that follows is untouched and keeps printing qAll.

This does not make a new category free. It still needs its checkbox in the markup, a counter field, a tally and a place in the zeroing, and any rule about which mapping it requires is a separate matter that I leave where it is. What goes away is the need to remember six further places, and the comment on CreateCategories lists what remains so the next person does not have to work it out. As far as I know nothing outside the window calls these private methods, and their names and parameters stay as they are in any case.

A test should pin the visible results, not the list. After construction, all thirteen boxes should be unticked and disabled, with captions ending in "(0)". After a plain load of the example file, Columns, Beams and Levels should be ticked and enabled, the other ten should be neither, and the total should read 10. Unticking Columns should give 7. In update mode the captions should show dashes and the boxes should keep their ticks while being disabled. Checking each caption against its own box with a different count per category would catch any mismatched pair in CreateCategories, which is a slip this structure still allows.

@@ -72,6 +72,12 @@
 		private int qAll = 0;
 
 		/// <summary>
+		/// Every category that has a checkbox, in display order. Resetting, ticking, labelling and
+		/// totalling all run over this list, so a category is paired with its counter only once.
+		/// </summary>
+		private readonly List<ImportCategory> categories;
+
+		/// <summary>
 		/// Hooks DataContextChanged before any DataContext can be assigned, then shows zero counts
 		/// and disables every checkbox and mapping button until a file has loaded.
 		/// NullifyQuantities runs while viewModel is still null, which
@@ -84,6 +90,10 @@
 			this.DataContextChanged += this.OnDataContextChanged;
 
 			this.document = document;
+
+			// Needs the controls to exist, and must be ready before the two calls below, which
+			// both run over it.
+			this.categories = this.CreateCategories();
 
 			this.NullifyQuantities();
 			this.InactivateAll();
@@ -234,6 +244,31 @@
 
 		#region Checkbox and button activation
 
+		/// <summary>
+		/// Pairs each checkbox with its caption and counter. A new category needs a checkbox, a
+		/// counter that is tallied in ImportableObjectCount and zeroed in NullifyQuantities, and
+		/// one entry here; a mapping it depends on is handled in ActivationCheck.
+		/// </summary>
+		private List<ImportCategory> CreateCategories()
+		{
+			return new List<ImportCategory>
+			{
+				new ImportCategory(this.cBColumns, "Columns", () => this.qColumns),
+				new ImportCategory(this.cBBeams, "Beams", () => this.qBeams),
+				new ImportCategory(this.cBBraces, "Braces", () => this.qBraces),
+				new ImportCategory(this.cBWalls, "Walls", () => this.qWalls),
+				new ImportCategory(this.cBFloors, "Floors", () => this.qFloors),
+				new ImportCategory(this.cBProfiledPanels, "Profiled panels (as floors)", () => this.qProfiledPanels),
+				new ImportCategory(this.cBIsolatedFoundations, "Isolated foundations", () => this.qIsolatedFoundations),
+				new ImportCategory(this.cBWallFoundations, "Wall foundations", () => this.qWallFoundations),
+				new ImportCategory(this.cBSlabFoundations, "Foundation slabs", () => this.qSlabFoundations),
+				new ImportCategory(this.cBSupports, "Supports", () => this.qSupports),
+				new ImportCategory(this.cBGrids, "Grids", () => this.qGrids),
+				new ImportCategory(this.cBLevels, "Levels", () => this.qLevels),
+				new ImportCategory(this.cBLoads, "Loads", () => this.qLoads)
+			};
+		}
+
 		private void OnDataContextChanged(
 			object sender,
 			DependencyPropertyChangedEventArgs e)
@@ -260,19 +295,8 @@
 		{
 			// The chained assignment sets IsEnabled to false and then IsChecked to that same
 			// value, so each box ends unticked and greyed out.
-			this.cBColumns.IsChecked = this.cBColumns.IsEnabled = false;
-			this.cBBeams.IsChecked = this.cBBeams.IsEnabled = false;
-			this.cBBraces.IsChecked = this.cBBraces.IsEnabled = false;
-			this.cBWalls.IsChecked = this.cBWalls.IsEnabled = false;
-			this.cBFloors.IsChecked = this.cBFloors.IsEnabled = false;
-			this.cBProfiledPanels.IsChecked = this.cBProfiledPanels.IsEnabled = false;
-			this.cBIsolatedFoundations.IsChecked = this.cBIsolatedFoundations.IsEnabled = false;
-			this.cBWallFoundations.IsChecked = this.cBWallFoundations.IsEnabled = false;
-			this.cBSlabFoundations.IsChecked = this.cBSlabFoundations.IsEnabled = false;
-			this.cBSupports.IsChecked = this.cBSupports.IsEnabled = false;
-			this.cBGrids.IsChecked = this.cBGrids.IsEnabled = false;
-			this.cBLevels.IsChecked = this.cBLevels.IsEnabled = false;
-			this.cBLoads.IsChecked = this.cBLoads.IsEnabled = false;
+			foreach (ImportCategory category in this.categories)
+				category.Box.IsChecked = category.Box.IsEnabled = false;
 
 			// Mapping load/save and Import are disabled as well. Load and save come back on in
 			// ActivationCheck_FileLoad, which a successful file load reaches.
@@ -290,19 +314,8 @@
 		{
 			// Unlike InactivateAll, this keeps the ticked state, so in update mode the boxes still
 			// drive ActivationCheck while the user cannot change them.
-			this.cBColumns.IsEnabled = false;
-			this.cBBeams.IsEnabled = false;
-			this.cBBraces.IsEnabled = false;
-			this.cBWalls.IsEnabled = false;
-			this.cBFloors.IsEnabled = false;
-			this.cBProfiledPanels.IsEnabled = false;
-			this.cBIsolatedFoundations.IsEnabled = false;
-			this.cBWallFoundations.IsEnabled = false;
-			this.cBSlabFoundations.IsEnabled = false;
-			this.cBSupports.IsEnabled = false;
-			this.cBGrids.IsEnabled = false;
-			this.cBLevels.IsEnabled = false;
-			this.cBLoads.IsEnabled = false;
+			foreach (ImportCategory category in this.categories)
+				category.Box.IsEnabled = false;
 		}
 
 		private void ActivationCheck_FileLoad()
@@ -310,19 +323,8 @@
 			// A category is ticked and enabled exactly when the file holds at least one element of
 			// it. For example, qColumns 3 ticks Columns, while qBraces 0 leaves Braces unticked
 			// and disabled.
-			this.cBColumns.IsChecked = this.cBColumns.IsEnabled = this.qColumns > 0;
-			this.cBBeams.IsChecked = this.cBBeams.IsEnabled = this.qBeams > 0;
-			this.cBBraces.IsChecked = this.cBBraces.IsEnabled = this.qBraces > 0;
-			this.cBWalls.IsChecked = this.cBWalls.IsEnabled = this.qWalls > 0;
-			this.cBFloors.IsChecked = this.cBFloors.IsEnabled = this.qFloors > 0;
-			this.cBProfiledPanels.IsChecked = this.cBProfiledPanels.IsEnabled = this.qProfiledPanels > 0;
-			this.cBIsolatedFoundations.IsChecked = this.cBIsolatedFoundations.IsEnabled = this.qIsolatedFoundations > 0;
-			this.cBWallFoundations.IsChecked = this.cBWallFoundations.IsEnabled = this.qWallFoundations > 0;
-			this.cBSlabFoundations.IsChecked = this.cBSlabFoundations.IsEnabled = this.qSlabFoundations > 0;
-			this.cBSupports.IsChecked = this.cBSupports.IsEnabled = this.qSupports > 0;
-			this.cBGrids.IsChecked = this.cBGrids.IsEnabled = this.qGrids > 0;
-			this.cBLevels.IsChecked = this.cBLevels.IsEnabled = this.qLevels > 0;
-			this.cBLoads.IsChecked = this.cBLoads.IsEnabled = this.qLoads > 0;
+			foreach (ImportCategory category in this.categories)
+				category.Box.IsChecked = category.Box.IsEnabled = category.Quantity > 0;
 
 			// In update mode the boxes are frozen right after being ticked from the counts, so the
 			// category selection cannot be changed by the user.
@@ -534,10 +536,9 @@
                     #endregion
                 }
 
-                // Sums the thirteen counters that have a checkbox. For example, 3 columns, 5 beams
-                // and 2 levels give 10.
-                this.qAll = qColumns + qBeams + qBraces + qWalls + qFloors + qProfiledPanels + qIsolatedFoundations + qWallFoundations +
-                    qSlabFoundations + qSupports + qGrids + qLevels + qLoads;
+                // Sums the counters that have a checkbox, which leaves qPointConnections out. For
+                // example, 3 columns, 5 beams and 2 levels give 10.
+                this.qAll = this.categories.Sum(x => x.Quantity);
             }
 
             this.PrintImportableObjectQuantity();
@@ -549,46 +550,7 @@
 		/// </summary>
 		private void SelectedObjectCount(bool fileReadSuccess = true)
 		{
-			this.qAll = 0;
-
-			if (this.cBColumns.IsChecked.Value)
-				this.qAll += this.qColumns;
-
-			if (this.cBBeams.IsChecked.Value)
-				this.qAll += this.qBeams;
-
-			if (this.cBBraces.IsChecked.Value)
-				this.qAll += this.qBraces;
-
-			if (this.cBWalls.IsChecked.Value)
-				this.qAll += this.qWalls;
-
-			if (this.cBFloors.IsChecked.Value)
-				this.qAll += this.qFloors;
-
-			if (this.cBProfiledPanels.IsChecked.Value)
-				this.qAll += this.qProfiledPanels;
-			
-			if (this.cBIsolatedFoundations.IsChecked.Value)
-				this.qAll += this.qIsolatedFoundations;
-
-			if (this.cBWallFoundations.IsChecked.Value)
-				this.qAll += this.qWallFoundations;
-
-			if (this.cBSlabFoundations.IsChecked.Value)
-				this.qAll += this.qSlabFoundations;
-
-			if (this.cBSupports.IsChecked.Value)
-				this.qAll += this.qSupports;
-
-			if (this.cBGrids.IsChecked.Value)
-				this.qAll += this.qGrids;
-
-			if (this.cBLevels.IsChecked.Value)
-				this.qAll += this.qLevels;
-
-			if (this.cBLoads.IsChecked.Value)
-				this.qAll += this.qLoads;
+			this.qAll = this.categories.Where(x => x.Box.IsChecked.Value).Sum(x => x.Quantity);
 
 			this.txtBTotalSelected.Text = "Total selected (" + this.qAll + ")";
 		}
@@ -609,19 +571,8 @@
 			// Guards against the null view model during construction. In update mode each count
 			// shows "-", though the counters still hold the tallies from ImportableObjectCount.
 			bool update = this.viewModel != null && this.viewModel.Update;
-			this.cBColumns.Content = "Columns (" + (update ? "-" : qColumns.ToString()) + ")";
-			this.cBBeams.Content = "Beams (" + (update ? "-" : qBeams.ToString()) + ")";
-			this.cBBraces.Content = "Braces (" + (update ? "-" : qBraces.ToString()) + ")";
-			this.cBWalls.Content = "Walls (" + (update ? "-" : qWalls.ToString()) + ")";
-			this.cBFloors.Content = "Floors (" + (update ? "-" : qFloors.ToString()) + ")";
-			this.cBProfiledPanels.Content = "Profiled panels (as floors) (" + (update ? "-" : qProfiledPanels.ToString()) + ")";
-			this.cBIsolatedFoundations.Content = "Isolated foundations (" + (update ? "-" : qIsolatedFoundations.ToString()) + ")";
-			this.cBWallFoundations.Content = "Wall foundations (" + (update ? "-" : qWallFoundations.ToString()) + ")";
-			this.cBSlabFoundations.Content = "Foundation slabs (" + (update ? "-" : qSlabFoundations.ToString()) + ")";
-			this.cBSupports.Content = "Supports (" + (update ? "-" : qSupports.ToString()) + ")";
-			this.cBGrids.Content = "Grids (" + (update ? "-" : qGrids.ToString()) + ")";
-			this.cBLevels.Content = "Levels (" + (update ? "-" : qLevels.ToString()) + ")";
-			this.cBLoads.Content = "Loads (" + (update ? "-" : qLoads.ToString()) + ")";
+			foreach (ImportCategory category in this.categories)
+				category.Box.Content = category.Label + " (" + (update ? "-" : category.Quantity.ToString()) + ")";
 			this.txtBTotalSelected.Text = "Total selected (" + (update ? "-" : qAll.ToString()) + ")";
 		}
 
@@ -906,5 +857,34 @@
 
 			Clipboard.SetDataObject(le.ItemData.GUID);
 		}
+
+		/// <summary>
+		/// One importable category: its checkbox, the caption painted in front of the count, and
+		/// the way to read its current count.
+		/// </summary>
+		private class ImportCategory
+		{
+			private readonly Func<int> readQuantity;
+
+			public ImportCategory(CheckBox box, string label, Func<int> readQuantity)
+			{
+				this.Box = box;
+				this.Label = label;
+				this.readQuantity = readQuantity;
+			}
+
+			public CheckBox Box { get; private set; }
+
+			public string Label { get; private set; }
+
+			/// <summary>
+			/// Reads the window's counter field on every access, so it always matches the last
+			/// tally or reset.
+			/// </summary>
+			public int Quantity
+			{
+				get { return this.readQuantity(); }
+			}
+		}
 	} // ImportDialogue
 }
